The engine flare's tube is built by spelling out each of its four square corners by hand, three times over. There are separate blocks for positions, colours and texture coordinates, and another four near-identical quad calls close each side. A corner-order or winding tweak has to be repeated in several places that are easy to let drift apart. The cone's emission update also clamps the same temperature twice and sets the grey colour one channel at a time. The corner layout should be stated once and shared, with the generated mesh and per-frame emission values exactly as they are now.

Start builds three nested square tubes. For every sector j, and for every ring i from 0 to numSegments inclusive, it pushes four positions, four identical colours and four texture coordinates. Each of these is written out as its own Add call with the signs and U values baked in. After the rings it walks the segments and issues four AddQuad calls per segment. Three of those connect corner n to corner n + 1 on the same ring and the ring above. The fourth wraps corner 3 back to corner 0.

The layout of a ring therefore lives in three places: the sign pattern in the vertex calls, the 0, 1, 0, 1 pattern in the uv calls, and the hard-coded index offsets in the AddQuad calls. numSides is declared as 4, but nothing ties that number to the four hand-written corners. Changing it would silently produce wrong indices.

The fix I want is to describe the square corner layout once, as small static tables: an X sign, a Y sign and a U value per corner, in the same top-left, top-right, bottom-right, bottom-left order the code uses today. numSides then becomes the length of those tables, so the count and the layout cannot disagree. The ring body becomes one loop over the sides that adds a position, a colour and a uv per corner. The quad body becomes one loop over the sides that connects corner s to corner (s + 1) % numSides. That modulo handles the closing quad, which today needs its own special-case line and comment.

The tables could be a single Vector3 array of unit corners, scaled by thisSize. I prefer separate float arrays, though. The depth component is not a per-corner value, and the U coordinate has nothing to do with position. Keeping them as parallel arrays with a comment about the order makes the winding dependency explicit without inventing a struct for four entries. They are private static readonly, so nothing outside the class can see them, and the public m_material and m_engineConeGO fields stay untouched.

The index base also gets simpler. Today k is i * numSides + j * (numSegments + 1) * numSides, which restates how many vertices each earlier sector contributed. If I record vertList.Count at the start of each sector, that count is exactly j * (numSegments + 1) * numSides. The segment base becomes that value plus i * numSides, with no arithmetic that has to be kept in step with the ring loop. To make that work, numSegments and numSides move out of the sector loop. They never depended on j, so hoisting them changes nothing.

The alpha depends only on sectorU, yet it is recomputed for every ring and then wrapped in four freshly built colours. I compute one Color per sector next to sectorU and add that same value for each corner. Color is a struct, so adding it four times stores four independent copies, just as four separate constructions would.

I need to be sure the geometry is bit-for-bit the same. Today the negative corners use -thisSize, and after the change they use -1.0f * thisSize. Multiplying a float by -1 is an exact sign flip, and so is unary negation, so the results are identical, including the degenerate case where thisSize would be zero. The positive corners multiply by 1.0f, which is also exact. Depth and the V coordinate are untouched.

Here is one concrete ring under both versions: j = 1, i = 1. sectorU is 0.5. v is one third. segmentDepth is v times Lerp(0.3, 1.0, 0.5), that is 0.65 / 3, about 0.2167. thisSize is cos of about π/6, times 0.5, times 0.6, roughly 0.2598. Today the third vertex of that ring is (0.2598, -0.2598, -0.2167) with uv (0, 0.2167). With the tables, corner index 2 has X sign 1, Y sign -1 and U 0, which gives the same position and uv.

The indices line up for the same j and i. The current formula gives k = 1 * 4 + 1 * 4 * 4 = 20. In the new form, sectorBase is 16 because sector 0 contributed four rings of four corners, and k is 16 + 4 = 20. For side 3, next is (3 + 1) % 4 = 0, so the quad is 23, 20, 24, 27. That is exactly the wrap quad the current code writes as k + 3, k, k + numSides, k + 3 + numSides. Sides 0 to 2 reduce to the three straight quads in the same way, so the triangle order and winding match and RecalculateNormals sees the same input.

Update has a smaller version of the same problem. Mathf.Clamp01(m_temperature) is evaluated once for the emission scale and again for the grey. The grey is then written into m_colour one channel at a time, four assignments of the same value. I clamp once into a local and feed it to both Lerp calls. I assign m_colour from a four-argument Color constructor. m_colour stays a field, so nothing about its lifetime changes. The explanatory comment about the 0..2 scale and the 0..8 grey moves up to sit above the clamp, where both uses now begin.

For example, with m_temperature at 1.4, the clamp gives 1. The scale is Lerp(0, 2, 1) = 2, and the colour is (8, 8, 8, 8), as before. At 0.25 the scale is 0.5 and every channel is 2 in both versions.

I deliberately leave the two materials[0] lookups and the string-named SetTextureOffset calls as they are. Changing how materials are fetched or which overload is used is a different concern from the duplicated construction logic, and it could interact with material instancing. Both calls in Update keep their order: the emission scale first, then the colour.

Some comments need care. The one saying each ring adds numSides corners in the order the AddQuad calls rely on is still true and stays. The one about the quad that wraps corner 3 back to corner 0 becomes a note on the modulo, phrased in terms of numSides - 1. The V-follows-depth comment moves beside the single uv Add. The k comment is reworded, because k is now derived from the sector's starting vertex count rather than a closed formula.

There is one edge worth stating. Because numSides now comes from the corner tables, all three tables must keep the same length. A mismatch in which s_cornerY or s_cornerU is shorter than s_cornerX would throw on indexing while building the first ring, rather than producing a quietly broken mesh, which I consider an improvement. numSectors still has to stay above 1 for the sectorU division, and that comment is kept.

A test should pin the mesh down exactly. It should check 3 sectors times 4 rings times 4 corners, that is 48 vertices, and 3 times 3 segments times 4 sides times 6, that is 216 triangle indices. It should compare a few specific vertices, such as index 22 at roughly (0.2598, -0.2598, -0.2167), and the wrap quad starting at index 20 in the triangle list. The existing camera-effect test adds the component and assigns m_engineConeGO. It could also assert that after an Update with a z scale of 1, the cone's emission colour has equal r, g, b and a.

@@ -21,6 +21,12 @@
 	int m_shaderEmissionMapID = -1;
 	int m_shaderEmissionScaleUIID = -1;
 	int m_shaderEmissionColorID = -1;
+
+	// Corner layout of each square ring, in winding order: top-left, top-right, bottom-right,
+	// bottom-left. All three tables must have the same length, which sets the number of sides.
+	static readonly float[] s_cornerX = { -1.0f, 1.0f, 1.0f, -1.0f };
+	static readonly float[] s_cornerY = { 1.0f, 1.0f, -1.0f, -1.0f };
+	static readonly float[] s_cornerU = { 0.0f, 1.0f, 0.0f, 1.0f };
 
 
 	/// <summary>
@@ -57,14 +63,20 @@
 		List<int>     indexList = new List<int> ();
 
 		int numSectors = 3;
+		int numSegments = 3;
+		int numSides = s_cornerX.Length;
 
 		for (int j = 0; j < numSectors; j++) {
 			// sectorU is 0, 0.5, 1 across the sectors; numSectors must stay above 1 for this
 			// division.
 			float sectorU = j / (float)(numSectors - 1);
 
-			int numSegments = 3;
-			int numSides = 4;
+			// Outer shells are fainter: alpha goes from 0.25 down to 0.125.
+			float alpha = Mathf.Lerp (0.25f, 0.125f, sectorU);
+			Color sectorColour = new Color (1, 1, 1, alpha);
+
+			// First vertex of this sector's tube; each sector adds (numSegments + 1) rings.
+			int sectorBase = vertList.Count;
 
 			for (int i = 0; i <= numSegments; i++) {
 				
@@ -75,34 +87,22 @@
 				float thisSize = Mathf.Cos (v * 3.1415f * 0.5f) * 0.5f * Mathf.Lerp (0.2f, 1.0f, sectorU);
 
 				// Each ring adds numSides corners, in the order the AddQuad calls below rely on.
-				vertList.Add (new Vector3 (-thisSize, thisSize, -segmentDepth));
-				vertList.Add (new Vector3 (thisSize, thisSize, -segmentDepth));
-				vertList.Add (new Vector3 (thisSize, -thisSize, -segmentDepth));
-				vertList.Add (new Vector3 (-thisSize, -thisSize, -segmentDepth));
-
-				// Outer shells are fainter: alpha goes from 0.25 down to 0.125.
-				float alpha = Mathf.Lerp (0.25f, 0.125f, sectorU);
-				colList.Add (new Color (1, 1, 1, alpha));
-				colList.Add (new Color (1, 1, 1, alpha));
-				colList.Add (new Color (1, 1, 1, alpha));
-				colList.Add (new Color (1, 1, 1, alpha));
-
-
-				// V follows depth so the scrolling texture runs along the tube.
-				uvList.Add (new Vector2 (0.0f, segmentDepth));
-				uvList.Add (new Vector2 (1.0f, segmentDepth));
-				uvList.Add (new Vector2 (0.0f, segmentDepth));
-				uvList.Add (new Vector2 (1.0f, segmentDepth));
+				for (int s = 0; s < numSides; s++) {
+					vertList.Add (new Vector3 (s_cornerX [s] * thisSize, s_cornerY [s] * thisSize, -segmentDepth));
+					colList.Add (sectorColour);
+					// V follows depth so the scrolling texture runs along the tube.
+					uvList.Add (new Vector2 (s_cornerU [s], segmentDepth));
+				}
 			}
 
 			for (int i = 0; i < numSegments; i++) {
-				// k is the initial index at the base of the truncated cylinder
-				int k = i * numSides + j * (numSegments + 1) * numSides;
-				AddQuad (indexList, k, k + 1, k + 1 + numSides, k + numSides);
-				AddQuad (indexList, k + 1, k + 2, k + 2 + numSides, k + 1 + numSides);
-				AddQuad (indexList, k + 2, k + 3, k + 3 + numSides, k + 2 + numSides);
-				// This quad wraps corner 3 back to corner 0 to close the tube.
-				AddQuad (indexList, k + 3, k, k + numSides, k + 3 + numSides);
+				// k is the initial index of this segment's base ring in the truncated cylinder
+				int k = sectorBase + i * numSides;
+				for (int s = 0; s < numSides; s++) {
+					// The last side wraps corner numSides - 1 back to corner 0 to close the tube.
+					int next = (s + 1) % numSides;
+					AddQuad (indexList, k + s, k + next, k + next + numSides, k + s + numSides);
+				}
 			}
 
 
@@ -152,15 +152,13 @@
 			// reaches half in about 14 frames.
 			m_temperature = m_temperature * 0.95f + (transform.localScale.z) * 0.05f;
 				
-			m_engineConeMR.materials [0].SetFloat (m_shaderEmissionScaleUIID, Mathf.Lerp (0.0f, 2.0f, Mathf.Clamp01 (m_temperature)));
-
 			// The clamped temperature maps to emission scale 0..2 and to a grey 0..8 in every
 			// channel, alpha included.
-			float camG = Mathf.Lerp (0.0f, 8.0f, Mathf.Clamp01 (m_temperature));
-			m_colour.r = camG;
-			m_colour.g = camG;
-			m_colour.b = camG;
-			m_colour.a = camG;
+			float heat = Mathf.Clamp01 (m_temperature);
+			m_engineConeMR.materials [0].SetFloat (m_shaderEmissionScaleUIID, Mathf.Lerp (0.0f, 2.0f, heat));
+
+			float camG = Mathf.Lerp (0.0f, 8.0f, heat);
+			m_colour = new Color (camG, camG, camG, camG);
 			m_engineConeMR.materials [0].SetColor (m_shaderEmissionColorID, m_colour);
 
 		}
